Log messages can only be read as a finished batch. `DeserializeMessages` needs a stream that knows its length, returns nothing until everything is read, and assumes one read delivers the whole text, so a truncated text comes back padded with NUL characters.

We want to follow a live log stream: `LogMessageHelper.ReadMessages(stream)` should hand out each message as it arrives and leave the stream open. `DeserializeMessages` should stay all-or-nothing, but accept streams without a length, read from the current position, and throw `EndOfStreamException` on truncated text. `Serialize` must write nothing when a text cannot be encoded. The byte format stays unchanged.

The format is already a stream format: each message carries a header, a timestamp, a text length and the text, and messages simply follow one another. The reader does not take advantage of that. It keeps a counter, `pos`, and loops while `pos < stream.Length`, so it only works when the stream can say how long it is. A pipe or a network stream normally throws `NotSupportedException` on `Length`, which means the reader fails there before it looks at a single byte.

The second limit is the shape of the result. Every message goes into a `LinkedList<LogMessage>` that is returned after the loop. Somebody following a log that is still being written gets nothing until the writer stops, and a wrong version byte late in the data throws away everything read before it. For a batch that is a reasonable contract, and the comment there states it on purpose. For a live log it is the wrong one.

There is also a plain bug in how the text is read. The code calls `stream.Read(buffer, 0, (int)textSpaceNeeded)`, ignores the return value and advances `pos` by the full amount. `Stream.Read` may return fewer bytes than asked for, and over a connection it often does. The rest of the buffer then stays zero and is decoded as if it were text.

A concrete case: a message with the text "Hi" and a timestamp of 60 seconds takes 14 bytes, namely 1 for version, 1 for severity, 2 for the code, 4 for the seconds, 4 for the length and 2 for the text. If I cut it to 13 bytes, the present lines read only the "H", set `Text` to "H" followed by a NUL, move `pos` to 14, leave the loop and return the message as if it were sound. With the new lines the second read returns 0 and an `EndOfStreamException` is thrown.

The same input shows the short-read problem without any truncation. Take two such messages back to back, 28 bytes, on a stream that delivers one byte for the first text read. Today the first text becomes "H" plus NUL, the next version byte read is the leftover "i", 0x69, and the batch dies with "Unexpected version in log message header." although the data is fine. Once the buffer is filled in a loop, both messages come back as "Hi".

I want one parser, not two. So the existing loop becomes the body of `ReadMessages`, an iterator that yields each message where the old code appended it to the list, and `DeserializeMessages` collects that iterator into a `LinkedList`. Writing a separate incremental reader next to the old loop would leave two copies of the header checks to keep in step. Making `DeserializeMessages` itself lazy is not an option either: its callers get exceptions at the call today, and it disposes the stream before returning.

Without a length, the end has to be detected from the reads. The only place where the end is legitimate is between two messages, so I read the version byte with `stream.ReadByte()` and treat a negative result as a clean finish. Everything after that byte goes through calls that fail when data runs out: the `BinaryReader` methods throw `EndOfStreamException` by themselves, and the text loop does it explicitly. That is why I pick this exception for truncated text, since a cut inside the code or the timestamp already produces it.

Severity is worth a look too. It is read with `stream.ReadByte()` today, so at the end of the data it silently becomes -1 and only the following `ReadUInt16` fails. Reading it through `rdr` makes the failure happen where the data ends, with the same exception type. Mixing `rdr` and `stream` remains safe, because `BinaryReader` does not read ahead for these fixed-size reads. That also matters for a live stream: a message can be yielded as soon as its last byte is in, without waiting for the next one.

Ownership of the stream has to differ between the two methods. `DeserializeMessages` wraps a `BinaryReader` in a `using` block today, which disposes the stream on success and on failure, and I keep that by putting the stream itself in the `using`. `ReadMessages` opens its reader with the leave-open argument, because a caller who breaks out of the enumeration may want to continue later from the same position. A null stream gives an empty sequence there as well, matching the existing method.

The empty check needs care. It evaluates `stream.Length` straight away, so I guard it with `CanSeek`; a stream that cannot seek goes on to the read and yields nothing if it is empty. A seekable empty stream is still returned early and left open, as now. The position is a visible difference: `pos` starts at 0 whatever the stream's position is, so a stream handed over part-way runs out of data and throws. Reading from the current position to the end makes that work. The price is that a stream somebody forgot to rewind now gives an empty result instead of an exception, and I accept that as the ordinary meaning of reading a stream.

The writer has to play its part, because a reader on a live stream cannot recover from half a message. `Serialize` writes version, severity, code and seconds first and encodes the text afterwards with a strict `UTF8Encoding`. For a text that is a lone surrogate, U+D800, the present lines put 8 bytes on the stream and then throw an `EncoderFallbackException`. If the caller catches that and logs the next message, the reader takes the first four bytes of that message as a text length. Encoding the text before the first write leaves 0 bytes behind and throws the same exception, which is an `ArgumentException`, so the documentation can say so.

Both sides then use the same strict encoding, so I hold it in one private field, `TextEncoding`, rather than constructing it in each method. Its settings are exactly those used now: no BOM, and an exception for invalid data. The order and width of the written fields do not change, so data written before stays readable. I leave `MessageVersion`, `MessageCode` and `Epoch` as they are, since `DataSourceMessage` reads all three.

Existing callers should not notice anything on good data. The tests in `MockEnvironmentTests` serialize into a stream and pass `stream.ToArray()` to the byte-array overload, which goes through the stream method with a fresh `MemoryStream` at position 0. The result is still a fully built collection, in the same order. The remark in that overload about the reader disposing the memory stream stops being accurate, so it needs rewording.

Tests should pin down the new contract with a small stream wrapper that reports no length and returns one byte per read. Through it, two messages must round-trip by way of both methods. A message cut inside its text must throw `EndOfStreamException`, and a good message followed by a wrong version byte must come out of `ReadMessages` before the `ProtocolViolationException`, while `DeserializeMessages` only throws. Further cases are that `ReadMessages` leaves the stream usable, that a batch read disposes it, and that serializing a lone surrogate leaves the target stream's length unchanged.

@@ -26,13 +26,21 @@
         /// Timestamps are stored as whole seconds after the Unix epoch in UTC.
         /// </summary>
         internal static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Text is stored as UTF-8 without a BOM. Invalid characters and malformed bytes throw
+        /// instead of being replaced.
+        /// </summary>
+        private static readonly UTF8Encoding TextEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Serializes a log message to the specified stream.
         /// </summary>
         /// <param name="stream">The stream where the serialized bytes should be written.</param>
         /// <param name="obj">The log message object to serialize.</param>
-        /// <exception cref="ArgumentException">Thrown if an invalid argument exception occurred.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown if <paramref name="obj"/> is not a <see cref="LogMessage"/>, or if its text cannot
+        /// be encoded as UTF-8. Nothing has been written to the stream in either case.
+        /// </exception>
         public static void Serialize(Stream stream, object obj)
         {
             // Only LogMessage is accepted. Any other object, including null, throws
@@ -46,6 +54,14 @@
             // Many IG tasks use different versions of this code.
             // If you change the serialization format/behaviour
             // then you must review all of their corresponding changes.
+
+            // The text is encoded before anything is written. Text that cannot be encoded then
+            // throws without leaving half a message behind, which a reader of the same stream
+            // could not get past.
+            // A null or empty text writes a zero length and no text bytes.
+            byte[] text = string.IsNullOrEmpty(logMessage.Text)
+                ? new byte[0]
+                : TextEncoding.GetBytes(logMessage.Text);
 
             BinaryWriter wrtr = new BinaryWriter(stream);
             // The header is 1 byte of version, 1 byte of severity and 2 bytes of code, written in
@@ -57,11 +73,7 @@
             // The timestamp follows as whole seconds after the epoch, then the text length.
             wrtr.Write((uint)(logMessage.Timestamp.ToUniversalTime() - Epoch).TotalSeconds);
 
-            // A null or empty text writes a zero length and no text bytes.
-            // Encoding is UTF-8 without a BOM, and invalid characters throw instead of being
-            // replaced.
-            UTF8Encoding enc = new UTF8Encoding(false, true);
-            byte[] text = string.IsNullOrEmpty(logMessage.Text) ? new byte[0] : enc.GetBytes(logMessage.Text);
+            // The length counts encoded bytes, not characters.
             wrtr.Write((uint)text.Length);
             wrtr.Write(text);
         }
@@ -69,76 +81,127 @@
         /// <summary>
         /// Deserializes a number of log message objects from the provided stream.
         /// This stream is the concatenation of the serialized bytes for the object instances.
+        /// It is read from its current position to its end. Once reading starts, the stream is
+        /// disposed on success and on failure.
+        /// Either all messages are returned or an exception is thrown. Use
+        /// <see cref="ReadMessages(Stream)"/> to receive messages as they arrive.
         /// </summary>
         /// <param name="stream">The stream containing the serialized data.</param>
         /// <returns>The deserialized log messages, if any.</returns>
-        /// <exception cref="ProtocolViolationException">Thrown if violation of protocol exception occurred.</exception>
+        /// <exception cref="ProtocolViolationException">Thrown if a message header has an unexpected version or code.</exception>
+        /// <exception cref="EndOfStreamException">Thrown if the stream ends inside a message.</exception>
         public static IEnumerable<LogMessage> DeserializeMessages(Stream stream)
         {
-            // A null or empty stream gives an empty sequence instead of an error.
-            if (stream == null || stream.Length == 0)
+            // A null or empty stream gives an empty sequence instead of an error. Only seekable
+            // streams can be asked for their length; others show that they are empty when read.
+            if (stream == null || (stream.CanSeek && stream.Length == 0))
             {
                 return Enumerable.Empty<LogMessage>();
             }
 
-            // pos counts the bytes consumed so far, and the loop runs until it reaches the stream
-            // length. Every read below must add its size to pos.
-            int pos = 0;
-            byte[] buffer = new byte[4];
-
-            LinkedList<LogMessage> messages = new LinkedList<LogMessage>();
-
-            using (BinaryReader rdr = new BinaryReader(stream))
-            {
-                while (pos < stream.Length)
+            // Every message is read before any is returned, so one bad message aborts the whole
+            // batch. Messages already read are not returned.
+            using (stream)
+            {
+                return new LinkedList<LogMessage>(ReadMessages(stream));
+            }
+        }
+
+        /// <summary>
+        /// Reads log messages from the provided stream one at a time, for example from a pipe or
+        /// a network connection that is still being written to.
+        /// </summary>
+        /// <remarks>
+        /// Reading starts at the current position and goes on to the end of the stream. Each
+        /// message is returned as soon as its last byte has been read, and no byte after it is
+        /// consumed until the next message is requested. The stream does not have to support
+        /// seeking or report a length, and it is left open.
+        /// Exceptions are thrown while the sequence is enumerated, after the messages that
+        /// precede the bad one have been returned.
+        /// </remarks>
+        /// <param name="stream">The stream containing the serialized data.</param>
+        /// <returns>The log messages in stream order. A null stream gives an empty sequence.</returns>
+        /// <exception cref="ProtocolViolationException">Thrown if a message header has an unexpected version or code.</exception>
+        /// <exception cref="EndOfStreamException">Thrown if the stream ends inside a message.</exception>
+        public static IEnumerable<LogMessage> ReadMessages(Stream stream)
+        {
+            if (stream == null)
+            {
+                yield break;
+            }
+
+            // The reader takes only the bytes it is asked for, so it can be mixed with direct
+            // reads from the stream. Disposing it leaves the stream open.
+            using (BinaryReader rdr = new BinaryReader(stream, TextEncoding, true))
+            {
+                while (true)
                 {
+                    // The stream may only end here, between two messages.
+                    int version = stream.ReadByte();
+                    if (version < 0)
+                    {
+                        yield break;
+                    }
+
                     LogMessage logMessage = new LogMessage();
 
                     // Protocol version
-                    if (rdr.ReadByte() != MessageVersion)
-                    {
-                        // A wrong version byte aborts the whole batch. Messages already read are
-                        // not returned.
+                    if (version != MessageVersion)
+                    {
+                        // The message boundaries are unknown after a wrong version byte, so
+                        // reading cannot go on with the next message.
                         throw new ProtocolViolationException("Unexpected version in log message header.");
                     }
 
-                    pos += 1;
-                    logMessage.Severity = (LogSeverity)stream.ReadByte();
-                    pos += 1;
+                    logMessage.Severity = (LogSeverity)rdr.ReadByte();
 
                     if (rdr.ReadUInt16() != MessageCode)
                     {
                         throw new ProtocolViolationException("Unexpected code in log message header.");
                     }
 
-                    pos += 2;
-
                     uint seconds = rdr.ReadUInt32();
-                    pos += 4;
 
                     // Example: a stored value of 60 gives 1970-01-01 00:01:00 UTC.
                     logMessage.Timestamp = Epoch.AddSeconds(seconds);
 
                     // This 4-byte field gives the text length in bytes. Zero leaves Text null.
                     uint textSpaceNeeded = rdr.ReadUInt32();
-                    pos += 4;
 
                     if (textSpaceNeeded > 0)
                     {
-                        buffer = new byte[textSpaceNeeded];
-                        stream.Read(buffer, 0, (int)textSpaceNeeded);
-                        pos += (int)textSpaceNeeded;
-
-                        UTF8Encoding enc = new UTF8Encoding(false, true);
+                        byte[] buffer = new byte[textSpaceNeeded];
+                        ReadFully(stream, buffer);
+
                         // Decoding is strict UTF-8, so malformed bytes throw.
-                        logMessage.Text = enc.GetString(buffer);
-                    }
-
-                    messages.AddLast(logMessage);
+                        logMessage.Text = TextEncoding.GetString(buffer);
+                    }
+
+                    yield return logMessage;
                 }
             }
-
-            return messages;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. A single read may return fewer bytes than
+        /// asked for, so reading goes on until the buffer is full.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <exception cref="EndOfStreamException">Thrown if the stream ends before the buffer is full.</exception>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of stream in log message text.");
+                }
+
+                offset += count;
+            }
         }
 
         /// <summary>
@@ -153,7 +216,7 @@
                 return Enumerable.Empty<LogMessage>();
             }
       
-            // The reader disposes this memory stream when it finishes.
+            // The called overload disposes this memory stream when it finishes.
             return DeserializeMessages(new MemoryStream(serializedMessages));
         }
 
